In KartonParvandehDA, saving a new record and saving a changed one each spell out the same eleven column values by hand, and the same right-to-left error dialog is written out in full in five different catch blocks. A column or dialog wording changed in one place and forgotten in another would make the operations disagree without any compile error. Please state each of these things once in the class, so that they cannot drift apart. Behaviour must stay exactly as it is: same values sent, same dialog, same return values and outcome codes, same public methods.

Insert and Update both fill their command with the same run of eleven AddWithValue calls, from @Radif through @UserId, all read from My_KartonParvandehData. The names, the order and the source properties are identical. The only difference is that Update adds one more parameter afterwards, @KartonParvandehId, for its WHERE clause. That makes one piece of knowledge, namely how an entity maps onto the written columns, kept in two copies.

The second repetition is the error dialog. GetById, Update, Insert, MAX_KartonParvandehRadif and MAX_PooshehNoByMozoIdKartonNumber1 each call MsgBox.ShowMessage with the same ten arguments: zero, the exception message, a Persian title and button text, two empty strings, then the button, icon, default button and reading options. Only the indentation differs between the five. The title even carries two trailing spaces, the sort of detail that gets lost when someone retypes one copy.

The cost is in maintenance, not in a wrong result today. If a property's conversion changes in Insert but not in Update, a record saves correctly when it is new and differently when it is changed, and the compiler has nothing to say about it. If the dialog changes in four of five places, the user sees two styles of message from one class. I want each fact to have a single home, with the methods left to show what is particular to them.

So I give the class two private static helpers. AddFieldParameters takes the command and the entity and adds the eleven shared parameters. ShowError takes the exception and shows the dialog. Neither needs _ConSTR or any other instance state, so static is the honest signature. Both are private, so nothing outside the class gains a new name to depend on, and the public methods keep their signatures.

I keep @KartonParvandehId out of the shared helper. Insert has no key yet; it gets one from scope_identity() after the row is written. Sending an unused key parameter with the insert would probably be harmless to the server, but it would change what is sent and mislead a reader. Update therefore calls the helper and then adds its key on the next line, which leaves the parameters in the same order as today.

A bigger step would be one routine that opens the connection, runs the command and handles the exception for every method. I decide against it. The catch blocks do not do the same work: GetById sets its entity to null before the dialog, Update sets NetWorkCode to -1, and the others only show the message. Folding that into a shared runner would need delegates or flags and would hide the outcome rules that callers rely on. Sharing only the dialog call leaves each of those assignments visible where it matters.

I also leave the SQL text alone. The column names still appear in the insert statement and in the update statement, so a new column will still need both statements changed. The two have different shapes, a column list with a values list against a set list, and generating them from one array would make plain SQL harder to read for little gain. What improves is that a column's value is bound in one place. If someone extends a statement and forgets the binding, the server rejects the undeclared parameter at once, which is far easier to notice than a silent difference.

Take a record with Radif 7, MozoId 3, KartonNumber1 12, KartonNumber2 0, PooshehNo 6 and UserId 2, plus its text and date fields. Under the present lines Insert binds eleven parameters, with @Radif as 7 first and @UserId as 2 last, and then runs ExecuteScalar. Under the new lines the helper binds the same eleven with the same values in the same order, and ExecuteScalar runs as before. For Update on that record with key 40, both versions bind those eleven and then @KartonParvandehId as 40, twelve in all.

Failures deserve the same check. Suppose Sharh is null. AddWithValue accepts the null, but SQL Server then reports the parameter as not supplied when the command runs. Today that exception lands in the catch of Insert or Update and is shown in the dialog, and Update also reports -1. The helper passes the null through unchanged, so the same exception arrives in the same catch, with the same message and the same code. Turning nulls into DBNull would be a change in behaviour, and I do not slip it into a tidy-up.

The position of the new call matters as well. The parameters are bound before the try block today, so an exception raised while reading the entity, for instance when Insert is handed a null record, goes straight to the caller and not into the dialog. I put the helper call at the same point, ahead of try, so that stays true. ShowError likewise neither rethrows nor returns anything, so after the dialog closes control continues in the catch block just as it does now.

Nothing else in the program has to follow. KartonParvandehForm calls Insert, Update and both MAX methods, and KartonParvandehList calls GetById and Insert; all of those calls compile and behave as they do now. The comments beside the affected lines remain accurate too: the one in GetById still describes a right-aligned, right-to-left error dialog, and the one in Update still explains what -1 means. The new helpers get short summaries in the same style, and the one for the parameters says why the key is left out.

A useful test here is a round trip against a test database: insert a record with a distinct value in each of the eleven fields, read it back with GetById and compare every field, then change all of them, call Update, expect 0 in the out code and compare again. Distinct values matter because KartonNumber1, KartonNumber2 and PooshehNo are all integers, and a swap between them would go unnoticed if they were equal. The dialog blocks on user input, so I would check it by hand, by provoking one failure and comparing title, button and text direction with the present ones.

@@ -29,6 +29,38 @@
         {
             _ConSTR = SplashForm.ConStr;
         }
+
+        #region Helpers
+        /// <summary>
+        /// Adds the eleven column parameters that Insert and Update both write. The key is left
+        /// out, because Insert has none yet and only Update needs it for its WHERE clause.
+        /// </summary>
+        private static void AddFieldParameters(SqlCommand theCommand, KartonParvandehDATA My_KartonParvandehData)
+        {
+            theCommand.Parameters.AddWithValue("@Radif", My_KartonParvandehData.Radif);
+            theCommand.Parameters.AddWithValue("@MozoId", My_KartonParvandehData.MozoId);
+            theCommand.Parameters.AddWithValue("@KartonNumber1", My_KartonParvandehData.KartonNumber1);
+            theCommand.Parameters.AddWithValue("@KartonNumber2", My_KartonParvandehData.KartonNumber2);
+            theCommand.Parameters.AddWithValue("@PooshehNo", My_KartonParvandehData.PooshehNo);
+            theCommand.Parameters.AddWithValue("@Sharh", My_KartonParvandehData.Sharh);
+            theCommand.Parameters.AddWithValue("@PooshehItems", My_KartonParvandehData.PooshehItems);
+            theCommand.Parameters.AddWithValue("@SabtDate", My_KartonParvandehData.SabtDate);
+            theCommand.Parameters.AddWithValue("@SabtTime", My_KartonParvandehData.SabtTime);
+            theCommand.Parameters.AddWithValue("@SabtDay", My_KartonParvandehData.SabtDay);
+            theCommand.Parameters.AddWithValue("@UserId", My_KartonParvandehData.UserId);
+        }
+
+        /// <summary>
+        /// Shows the exception text in a right-aligned, right-to-left error dialog.
+        /// </summary>
+        private static void ShowError(Exception Ex)
+        {
+            MsgBox.ShowMessage(0, Ex.Message, "خطا  ", "تائید", "", "",
+            MessageBoxButtons.OK, MessageBoxIcon.Error,
+            MessageBoxDefaultButton.Button1,
+            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+        #endregion
 
         #region GetById
        /// <summary>
@@ -154,10 +186,7 @@
                        My_KartonParvandehData = null;
                        // Shows the exception text in an error dialog with right-aligned,
                        // right-to-left reading. The caller only sees the null result.
-                       MsgBox.ShowMessage(0, Ex.Message, "خطا  ", "تائید", "", "",
-                       MessageBoxButtons.OK, MessageBoxIcon.Error,
-                       MessageBoxDefaultButton.Button1,
-                       MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                       ShowError(Ex);
                    }
                }
            }
@@ -395,17 +424,7 @@
                     ",UserId=@UserId " +
                     " where KartonParvandehId=@KartonParvandehId";
                     theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@Radif", My_KartonParvandehData.Radif);
-                    theCommand.Parameters.AddWithValue("@MozoId", My_KartonParvandehData.MozoId);
-                    theCommand.Parameters.AddWithValue("@KartonNumber1", My_KartonParvandehData.KartonNumber1);
-                    theCommand.Parameters.AddWithValue("@KartonNumber2", My_KartonParvandehData.KartonNumber2);
-                    theCommand.Parameters.AddWithValue("@PooshehNo", My_KartonParvandehData.PooshehNo);
-                    theCommand.Parameters.AddWithValue("@Sharh", My_KartonParvandehData.Sharh);
-                    theCommand.Parameters.AddWithValue("@PooshehItems", My_KartonParvandehData.PooshehItems);
-                    theCommand.Parameters.AddWithValue("@SabtDate", My_KartonParvandehData.SabtDate);
-                    theCommand.Parameters.AddWithValue("@SabtTime", My_KartonParvandehData.SabtTime);
-                    theCommand.Parameters.AddWithValue("@SabtDay", My_KartonParvandehData.SabtDay);
-                    theCommand.Parameters.AddWithValue("@UserId", My_KartonParvandehData.UserId);
+                    AddFieldParameters(theCommand, My_KartonParvandehData);
                     theCommand.Parameters.AddWithValue("@KartonParvandehId", My_KartonParvandehData.KartonParvandehId);
                     try
                     {
@@ -417,10 +436,7 @@
                         // -1 here tells the caller that the write failed after the version check
                         // had passed.
                         NetWorkCode = -1;
-                        MsgBox.ShowMessage(0, Ex.Message, "خطا  ", "تائید", "", "",
-                     MessageBoxButtons.OK, MessageBoxIcon.Error,
-                     MessageBoxDefaultButton.Button1,
-                     MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);                        
+                        ShowError(Ex);
                     }
                 }
             }
@@ -451,17 +467,7 @@
                     "(@Radif,@MozoId,@KartonNumber1,@KartonNumber2,@PooshehNo,@Sharh,@PooshehItems,@SabtDate,@SabtTime,@SabtDay,@UserId )    "+
                     "   select scope_identity() as KartonParvandehId ";
                     theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@Radif", My_KartonParvandehData.Radif);
-                    theCommand.Parameters.AddWithValue("@MozoId", My_KartonParvandehData.MozoId);
-                    theCommand.Parameters.AddWithValue("@KartonNumber1", My_KartonParvandehData.KartonNumber1);
-                    theCommand.Parameters.AddWithValue("@KartonNumber2", My_KartonParvandehData.KartonNumber2);
-                    theCommand.Parameters.AddWithValue("@PooshehNo", My_KartonParvandehData.PooshehNo);
-                    theCommand.Parameters.AddWithValue("@Sharh", My_KartonParvandehData.Sharh);
-                    theCommand.Parameters.AddWithValue("@PooshehItems", My_KartonParvandehData.PooshehItems);
-                    theCommand.Parameters.AddWithValue("@SabtDate", My_KartonParvandehData.SabtDate);
-                    theCommand.Parameters.AddWithValue("@SabtTime", My_KartonParvandehData.SabtTime);
-                    theCommand.Parameters.AddWithValue("@SabtDay", My_KartonParvandehData.SabtDay);
-                    theCommand.Parameters.AddWithValue("@UserId", My_KartonParvandehData.UserId);
+                    AddFieldParameters(theCommand, My_KartonParvandehData);
                     try
                     {
                         MyConnection.Open();
@@ -469,10 +475,7 @@
                     }
                     catch (Exception Ex)
                     {
-                        MsgBox.ShowMessage(0, Ex.Message, "خطا  ", "تائید", "", "",
-                      MessageBoxButtons.OK, MessageBoxIcon.Error,
-                      MessageBoxDefaultButton.Button1,
-                      MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                        ShowError(Ex);
                     }
                 }
             }
@@ -515,10 +518,7 @@
                     }
                     catch (Exception Ex)
                     {
-                        MsgBox.ShowMessage(0, Ex.Message, "خطا  ", "تائید", "", "",
-                      MessageBoxButtons.OK, MessageBoxIcon.Error,
-                      MessageBoxDefaultButton.Button1,
-                      MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);                        
+                        ShowError(Ex);
                     }
                 }
             }
@@ -576,10 +576,7 @@
                     {
                         // Connection or execution failures show a dialog and also leave the result
                         // at 0.
-                        MsgBox.ShowMessage(0, Ex.Message, "خطا  ", "تائید", "", "",
-                      MessageBoxButtons.OK, MessageBoxIcon.Error,
-                      MessageBoxDefaultButton.Button1,
-                      MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);                        
+                        ShowError(Ex);
                     }
                 }
             }
